The message dialogs opened through UIMessageContainerObject behave like small edit forms. The text sits in an ordinary detail view that nothing marks as read-only, so a user can type over an error, a success notice or a Yes/No question, and the dialog then holds something the program never said, with a pending change behind it. All three kinds of message dialog should show their text as read-only, while their buttons, captions and accept behaviour stay as they are. Existing callers, and code that reads or sets Mensagem, must keep working unchanged.

The class carries one string, Mensagem, and the helpers turn it into a dialog by asking the application for a detail view of a fresh UIMessageContainerObject. A detail view is an editing surface first: a string property with a public setter gets a text editor the user can type into. Mensagem has exactly that kind of setter, and none of the three helpers says anything about editing after the view is created. So what is meant to be a message box is an editable form with one field.

The cause is the same in each place. CreateDetailView receives a nested object space and the message object, and its result goes straight into popUpEventArgs.View or showViewParameters.CreatedView. The view's AllowEdit list gets no entry from this code, so unless the application model switches editing off for this class, which still has to be checked, it evaluates to true. When the user types, the editor writes into Mensagem and the object space behind the dialog probably becomes modified. That is pointless for a notice and awkward for a question.

Take the call that passes "Contrato cancelado com sucesso!". At present the dialog opens with that text in a live editor; if the user clears it and types "abc", the setter stores "abc", and anything reading Mensagem from the view's current object gets "abc". With editing locked on the view, the same call opens with the same text, the keystrokes go nowhere, and Mensagem is still "Contrato cancelado com sucesso!" when the dialog closes.

The confirmation case matters more. With a question such as "Cancelar o contrato?", the user can now turn the wording into "Manter o contrato?" and still press the accept button, and EventoAccept is the handler the caller supplied for the first question. After the change the question on screen is always the one passed in Msg, so accepting can only mean accepting that text.

The most direct idea is to drop the setter on Mensagem, or make it private. I reject that because the property is public and other code may assign it; taking the setter away could break a build for the sake of a display concern. The lock belongs to the view, so that is where I put it. The setter stays, with a short comment saying that it serves code and not the dialog.

For the lock I use AllowEdit.SetItemValue with a key of its own and the value false. AllowEdit is the same sort of keyed list as the Active list that the popup overload already uses on CancelAction: one false entry is enough to make the whole list false, and a separate key does not disturb entries set by other controllers. I prefer it to ViewEditMode, which is mainly a web concept, because these dialogs are also opened from a Windows controller and the lock has to hold there.

Repeating the lock in three methods would invite a fourth helper that forgets it. The pair of calls that creates the nested object space and the view is already identical in all of them, so I move it into one private static method that also applies the lock and returns the DetailView. Each helper keeps its own signature and its own dialog setup. The nested object space still comes from vc.View.ObjectSpace, so the dialog's relation to the calling view is the same as before.

I considered turning off saving on accept as well, since a message has nothing to save. I leave it alone: once the text cannot be edited, the user has no way to create a pending change in that dialog, and a confirmation handler might conceivably work in the dialog's own object space and expect the normal save. The accept and cancel actions do not take their state from the view's AllowEdit as far as I know, but it is worth opening each dialog once to confirm that its buttons remain enabled. The comment at the top of the class also has to say that the view is read-only.

A test should call each of the three helpers and check that the resulting view's AllowEdit evaluates to false and that its current object is a UIMessageContainerObject whose Mensagem equals the string passed in, including an accented one such as "Não foi possivel acessar o objeto atual". Existing tests already read Mensagem through the view's current object, and that path keeps working because the object and the property are the same. One more check should run the confirmation's accept action and see the supplied handler called, so that the lock is shown not to reach the buttons.

@@ -1,7 +1,8 @@
 /*
- * Wraps a message string in a non-persistent object so a detail view of it can act as a modal
- * message box. Each helper builds that view in a nested object space of the calling controller's
- * view. They differ only in how the dialog is set up. One fills popup window arguments, one shows
+ * Wraps a message string in a non-persistent object so a read-only detail view of it can act as a
+ * modal message box. The view is built in a nested object space of the calling controller's view
+ * and is locked against editing, so the text on screen is always the text the caller passed.
+ * The helpers differ only in how the dialog is set up. One fills popup window arguments, one shows
  * a dialog without Cancel, and one shows a Yes/No dialog that runs the supplied accept handler.
  */
 using System;
@@ -36,14 +37,28 @@
         public string Mensagem
         {
             get { return _Mensagem; }
+            // For code only: the dialogs below never let the user change the text.
             set { _Mensagem = value; }
+        }
+
+        // Builds the view that every helper below shows. A detail view is editable by default and
+        // Mensagem has a setter, so without the lock the user could type over the message and
+        // leave a pending change in the dialog's object space.
+        private static DetailView CriaViewMensagem(ViewController vc, string Msg)
+        {
+            IObjectSpace objOS = vc.View.ObjectSpace.CreateNestedObjectSpace();
+            DetailView dv = vc.Application.CreateDetailView(objOS, new UIMessageContainerObject(Msg));
+
+            // One false entry is enough to make the whole view read-only; the key is used only
+            // here, so entries set by other controllers are not disturbed.
+            dv.AllowEdit.SetItemValue("mensagemSomenteLeitura", false);
+
+            return dv;
         }
 
         public static void MostraMensagem(ViewController vc, CustomizePopupWindowParamsEventArgs popUpEventArgs, string Msg)
         {
-            IObjectSpace objOS = vc.View.ObjectSpace.CreateNestedObjectSpace();
-
-            popUpEventArgs.View = vc.Application.CreateDetailView(objOS, new UIMessageContainerObject(Msg));
+            popUpEventArgs.View = CriaViewMensagem(vc, Msg);
             // Deactivates the popup's Cancel button under this key; it stays hidden unless
             // something sets the same key back to true.
             popUpEventArgs.DialogController.CancelAction.Active["VC_OBJComercialAnalise"] = false;
@@ -51,9 +66,7 @@
 
         public static void MostraMensagem(ViewController vc, ShowViewParameters showViewParameters, string Msg)
         {
-            IObjectSpace objOS = vc.View.ObjectSpace.CreateNestedObjectSpace();
-
-            showViewParameters.CreatedView = vc.Application.CreateDetailView(objOS, new UIMessageContainerObject(Msg));
+            showViewParameters.CreatedView = CriaViewMensagem(vc, Msg);
             showViewParameters.TargetWindow = TargetWindow.NewModalWindow;
 
             DialogController dc = new DialogController();
@@ -65,9 +78,8 @@
 
         public static void MostraMensagemConfirmacao(ViewController vc, ShowViewParameters showViewParameters, string Msg, EventHandler<DialogControllerAcceptingEventArgs> EventoAccept)
         {
-            IObjectSpace objOS = vc.View.ObjectSpace.CreateNestedObjectSpace();
-
-            showViewParameters.CreatedView = vc.Application.CreateDetailView(objOS, new UIMessageContainerObject(Msg));
+            // The question is read-only too, so accepting always answers the text in Msg.
+            showViewParameters.CreatedView = CriaViewMensagem(vc, Msg);
             showViewParameters.TargetWindow = TargetWindow.NewModalWindow;
 
             DialogController dc = new DialogController();
